Clients can only check a job cost code through validateoraddcostcode, and that action always lets the service create the code when it is missing. A mistyped code on a phone can therefore become a real cost code. The caller also never learns which job and extra the service settled on, or what summary level errors it gathered. Please offer a POST route, validatecostcode, that takes the same key, never asks for a code to be added, and returns the cost code found together with the job, the extra and those errors. The existing route must keep its behaviour and response body.

The action behind validateoraddcostcode does two jobs at once. It calls GetValidCostCode with createIfNotFound fixed to true, so every question about whether a code is good is also permission to create it. A client that wants to check user input before saving has no harmless way to ask through this action.

The second gap sits in the same few lines. GetValidCostCode takes Job, Extra and PJFSummaryLevelErrors by ref, so the service can write to all three. The action then returns only foundCostCode. The comments say so openly: the error contents are not sent back, and any written-back values stay in the locals. For a call that adds a code this is tolerable, because the code itself is the outcome. For a call that only checks, the errors and the settled job and extra are a large part of the answer.

I consider the smallest option first: an optional flag on the existing action, defaulting to true. It would stop the creation, but the declared response type is JCMCostCodeForList, which as far as I can tell has no place for the errors or the settled job and extra. Either I leave them out and solve half the problem, or the body changes shape depending on a flag, which is awkward for clients and makes the ResponseType declaration wrong in one case. A separate route with its own response type is clearer, and existing clients don't need to know about it.

So validatecostcode becomes a new POST action, ValidateCostCode, that accepts the same JCMCostCodeKey. It carries the same kinds of attributes as its neighbour and performs the same three setup calls before doing any work. I keep POST even though nothing is meant to be created, because the key arrives as a body object and the neighbouring action already takes it that way.

I don't want two copies of the lookup that can drift apart. The part of the existing action that starts at the null check becomes a private method, CheckCostCode, which takes the key and a createIfNotFound value. The add route passes true and the new route passes false. As the method is private, Web API doesn't treat it as an action. The setup calls stay in the actions, so each one still shows at a glance what it registers.

CheckCostCode returns a small result object, JCCostCodeValidationResult, with CostCode, Job, Extra and SummaryLevelErrors. The add route takes CostCode out of it and hands that to Ok, so its body is still the object the service returns. The result object is always constructed, so reading CostCode from it is safe even when the service returns null; in that case Ok receives null, exactly as it does now.

Take a key with Job "1001", Extra "01" and CostCode "02-200", where that code does not exist. At present the only call made is GetValidCostCode with createIfNotFound true, so the service is asked to add 02-200, and the client receives the returned object and nothing else. With the new route the service gets the same job, extra and code but createIfNotFound false. The client receives an object whose Job and Extra hold whatever the locals contain after the call, "1001" and "01" if the service leaves them alone, plus the error list, and a CostCode that is probably null.

That last point depends on the service. I expect GetValidCostCode to return null, possibly with entries in the error list, when it finds nothing and may not create. It could instead throw, and then the exception would reach the client through the new route just as a service exception does through the existing one. This has to be checked in the service before clients are told to read a null CostCode as "not found".

The error list starts as null, and the service may well leave it that way when there is nothing to report. In the result I turn a null list into an empty one, so a client can always loop over it. This affects only the new response, because the add route never exposes the list. Job and Extra go out as they stand after the call, and the incoming key object is still not modified.

A missing body is the other input worth following. Today a null costCode passes through the registrations and then throws a DataException with the text "parameter costCode must not be null". Both routes now reach that same check after their setup, so the add route behaves as before and the new one fails in the same way. The comment about this order remains correct, but it has to say that the callers do the registering, since the check no longer sits in the same method as those calls.

Several other comments would become false and need to follow the code: the one saying the error contents are not sent back, the one saying written-back values stay in the locals, and the one saying createIfNotFound is set to true. The file header also gains a line on how the two routes differ. One thing to confirm outside this code is whether the permission attribute needs a matching entry for each action; if it does, the new action needs one before clients can use it.

Tests should use a substitute IJCCostCodeService and pin down the flag first: true from validateoraddcostcode, false from validatecostcode. Next, a substitute that rewrites Job and Extra and fills the error list should have all three appear in the new response, while the add route still returns the bare cost code. A substitute that leaves the list null should yield an empty list, and a null key should give the same DataException on both routes.

@@ -5,6 +5,9 @@
  * context and registers the server first. It then registers the connection or connections whose
  * delegates configure the service it resolves, and GetListByJobIndex and
  * GetListForPJFByJobIndexAndExtra register both. Results go back through Ok as the response body.
+ * ValidateCostCode and ValidateOrAddCostCode share one lookup: the first never asks for a missing
+ * cost code to be added and reports the whole outcome, the second may add it and returns only the
+ * cost code.
  */
 using Microsoft.Practices.Unity;
 using VelreLor.AccountingCore.BusinessEntity;
@@ -96,6 +99,22 @@
             return Ok(list);
         }
 
+        // Same lookup as ValidateOrAddCostCode, but a missing cost code is not added. The response
+        // also carries the job and extra as the service left them and its summary level errors.
+        [HttpPost]
+        [Route("validatecostcode")]
+        [SagePermission]
+        [ResponseType(typeof(JCCostCodeValidationResult))]
+        [APIGroup("JobCost")]
+        public IHttpActionResult ValidateCostCode(JCMCostCodeKey costCode)
+        {
+            ValidateContext(HttpRequestContext);
+            RegisterServer(_container);
+            RegisterPervasiveConnectAndMainService(HttpRequestContext);
+
+            return Ok(CheckCostCode(costCode, createIfNotFound: false));
+        }
+
         [HttpPost]
         [Route("validateoraddcostcode")]
         [SagePermission]
@@ -107,8 +126,17 @@
             RegisterServer(_container);
             RegisterPervasiveConnectAndMainService(HttpRequestContext);
 
-            // The null check comes after the registrations, so a null costCode still goes through
-            // context validation and setup before the DataException is thrown.
+            // Only the cost code is the response body here; the job, the extra and the summary level
+            // errors are reported by ValidateCostCode alone.
+            return Ok(CheckCostCode(costCode, createIfNotFound: true).CostCode);
+        }
+
+        // Looks the cost code up for both validation actions. createIfNotFound tells the service
+        // whether it may add a cost code that does not exist yet.
+        private JCCostCodeValidationResult CheckCostCode(JCMCostCodeKey costCode, bool createIfNotFound)
+        {
+            // The actions do their registrations before calling this, so a null costCode still goes
+            // through context validation and setup before the DataException is thrown.
             if (costCode == null)
             {
                 throw new DataException("parameter costCode must not be null");
@@ -116,19 +144,25 @@
 
             IJCCostCodeService mainService = _container.Resolve<IJCCostCodeService>();
 
-            // The error list starts as null and is passed by ref, so GetValidCostCode can fill it,
-            // but its contents are not sent back to the caller.
+            // The error list starts as null and is passed by ref, so GetValidCostCode can fill it;
+            // whatever it holds after the call goes into the result.
             IList<string> PJFSummaryLevelErrors = null;
             // Job and Extra are copied into locals because GetValidCostCode takes them by ref; any
-            // values it writes back stay in these locals and leave costCode unchanged.
+            // values it writes back go into the result and leave costCode unchanged.
             string Job = costCode.Job;
             string Extra = costCode.Extra;
 
-            // createIfNotFound is set to true, in line with the validate-or-add route, and the
-            // object the service returns becomes the response body.
-            var foundCostCode = mainService.GetValidCostCode(ref Job, ref Extra, costCode.CostCode, ref PJFSummaryLevelErrors, createIfNotFound: true);
+            // createIfNotFound is passed on as the action gave it: true for the validate-or-add
+            // route, false for the validate route.
+            var foundCostCode = mainService.GetValidCostCode(ref Job, ref Extra, costCode.CostCode, ref PJFSummaryLevelErrors, createIfNotFound: createIfNotFound);
 
-            return Ok(foundCostCode);
+            return new JCCostCodeValidationResult
+            {
+                CostCode = foundCostCode,
+                Job = Job,
+                Extra = Extra,
+                SummaryLevelErrors = PJFSummaryLevelErrors ?? new List<string>()
+            };
         }
 
         private void RegisterPervasiveConnectAndMainService(IRequestContext request)
@@ -146,4 +180,18 @@
             });
         }
     }
+
+    // Outcome of a cost code lookup, and the response body of the validatecostcode route.
+    public class JCCostCodeValidationResult
+    {
+        // The cost code exactly as the service returned it, which may be null.
+        public JCMCostCodeForList CostCode { get; set; }
+
+        // Job and Extra hold the values left by the service, which may differ from the request.
+        public string Job { get; set; }
+        public string Extra { get; set; }
+
+        // Never null when filled by the controller; empty when the service reported nothing.
+        public IList<string> SummaryLevelErrors { get; set; }
+    }
 }
